Local wallpapers lose their detail link as soon as the folder watcher touches them. When the folder is listed, a file whose name looks like a wallpaper key (for example 12345678-123.jpg) gets a detail URL. But when that file is rewritten or renamed, the watcher puts back a fresh entry with no detail at all. The same picture then stops offering its info page. Entries added by the watcher should carry exactly the detail URL the listing would have given them, so the local view behaves the same however an item arrived.

The local list has two sources. The initial listing is drained by `timer_Tick`. For each dequeued file it cuts the extension at the last dot and tests the bare name against `regex`. If the API description is loaded and the name matches, it builds `detail` by putting the name in place of `{key}` in `showinfo`. The watcher handlers keep the list current afterwards. `watcher_Changed` and `watcher_Renamed` both remove any old entry for the path and insert a new `ApiItem` at index 0. That item has only `image.small` set. The summary of `watcher_Changed` even says so: "a fresh one without detail is inserted at index 0".

So the same file can be in LocalData with or without a detail URL, depending only on how it got there. Take 12345678-123.jpg in the image folder. The listing gives it a detail made from `showinfo` with 12345678-123 in place of `{key}`. If the file is then overwritten, `watcher_Changed` fires. The entry is removed and re-inserted at the top with detail null, so the link is gone. A rename of 11111-222.jpg to 12345678-123.jpg behaves the same way: the new entry has no detail, although a fresh listing would give it one. For a name like beach.jpg nothing changes, because the regex never matches and detail stays null on both paths.

The cause is plain duplication. The rule for building a local entry exists only inside `timer_Tick`, and the watcher handlers build their own, poorer items. I want that rule in one private method that takes a full path and returns the finished `ApiItem`. The listing and both inserting handlers will then share it. Patching each handler with its own copy of the regex and `showinfo` logic would only keep the divergence alive, so the shared method is the cleaner fix.

Inside the method I use `Path.GetFileNameWithoutExtension` instead of `LastIndexOf('.')` with `Substring`. For every name the listing sees, the two give the same result, because `GetFiles("*.jpg")` only returns names with an extension and both cut at the last dot. The watcher is different. A rename target can have no dot at all, and the old `Substring(0, -1)` would throw there. `System.IO` is already imported, so nothing new is needed. The unanchored match and the `{key}` substitution stay exactly as they are.

The handlers run their work inside `Dispatcher.Invoke` or `BeginInvoke`. The helper therefore reads `App.CurrentApp.Api` and touches `regex` on the UI thread, just as `timer_Tick` does. If the API is not loaded yet when a watcher event arrives, detail stays null, which matches what the listing does in the same situation. `watcher_Deleted` builds no item, so it needs no change.

Two comments become false and need mending. The summary of `watcher_Changed` must stop saying the new entry has no detail. The doc comment on `regex` names `timer_Tick` as its only user, and it should name the shared builder and mention watcher events. The explanation of the extension cut and the unanchored match moves along with the code into the helper.

Nothing public changes. LocalData still gets its entries in the same order. Changed and renamed files still go to index 0, listed files are still appended at most four per tick, and `image.small` still holds the full path. The only visible difference is that watcher-added items now have `detail` filled when the listing would have filled it.

A test should pin these cases with a loaded API whose `showinfo` contains `{key}`. Raise a change for a matching jpg already in LocalData: afterwards the entry at index 0 carries the substituted detail. Do the same for a rename into a matching name. Check that a non-matching name still yields null detail. Check that a rename to a name without an extension no longer throws inside the dispatcher callback.

@@ -147,7 +147,7 @@
                 {
                     var f = LocalData.FirstOrDefault(o => o.image.small == e.OldFullPath);
                     LocalData.Remove(f);
-                    LocalData.Insert(0, new ApiItem { image = new ApiImage() { small = e.FullPath } });
+                    LocalData.Insert(0, CreateLocalItem(e.FullPath));
                 }));
             }
         }
@@ -170,8 +170,8 @@
 
         /// <summary>
         /// A changed file moves to the top: any existing entry for the path is removed and a fresh
-        /// one without detail is inserted at index 0. BeginInvoke queues this without waiting, and
-        /// the path is passed in as an argument.
+        /// one, with the same detail URL the listing would give it, is inserted at index 0.
+        /// BeginInvoke queues this without waiting, and the path is passed in as an argument.
         /// </summary>
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -181,7 +181,7 @@
                 {
                     var f = LocalData.FirstOrDefault(o => o.image.small == obj);
                     LocalData.Remove(f);
-                    LocalData.Insert(0, new ApiItem { image = new ApiImage() { small = obj } });
+                    LocalData.Insert(0, CreateLocalItem(obj));
                 }), e.FullPath);
             }
         }
@@ -400,22 +400,30 @@
             while (count++ < 4 && pendding.Count > 0)
             {
                 var fi = pendding.Dequeue();
-                string detail = null;
-                if (App.CurrentApp.Api != null)
-                {
-                    // The extension is cut at the last dot; a bare name such as 12345-678 matches
-                    // the regex and gets a detail URL made by substituting the name for {key} in
-                    // the API's showinfo template. The match is unanchored, so such a run anywhere
-                    // in the name counts.
-                    var dot = fi.Name.LastIndexOf('.');
-                    var name = fi.Name.Substring(0, dot);
-                    if (regex.IsMatch(name))
-                    {
-                        detail = App.CurrentApp.Api.more.showinfo.Replace("{key}", name);
-                    }
-                }
-                LocalData.Add(new ApiItem { image = new ApiImage() { small = fi.FullName }, detail = detail });
-            }
+                LocalData.Add(CreateLocalItem(fi.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the LocalData entry for a file path; the listing and the watcher handlers both use
+        /// it, so an entry gets the same detail URL however it was added.
+        /// </summary>
+        private ApiItem CreateLocalItem(string path)
+        {
+            string detail = null;
+            if (App.CurrentApp.Api != null)
+            {
+                // The extension is cut at the last dot, and a name without one is kept whole; a
+                // bare name such as 12345-678 matches the regex and gets a detail URL made by
+                // substituting the name for {key} in the API's showinfo template. The match is
+                // unanchored, so such a run anywhere in the name counts.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (regex.IsMatch(name))
+                {
+                    detail = App.CurrentApp.Api.more.showinfo.Replace("{key}", name);
+                }
+            }
+            return new ApiItem { image = new ApiImage() { small = path }, detail = detail };
         }
 
         public void RequestTheme(string url)
@@ -663,8 +671,8 @@
         public string homeUrl;
 
         /// <summary>
-        /// Matches five to nine digits, a comma or hyphen, then three digits; timer_Tick uses it to
-        /// decide which local files get a detail URL.
+        /// Matches five to nine digits, a comma or hyphen, then three digits; CreateLocalItem uses it
+        /// to decide which local files get a detail URL, whether listed or reported by the watcher.
         /// </summary>
         private Regex regex = new Regex(@"\d{5,9}[,-]\d{3}");
 
